Several purchase report tests judge a report only by its row count and a summed column. A report that puts the right amounts beside the wrong merchandise or quantity still passes, and a drilled bill is often checked by a single total. The supplier, staff, merchandise, category and unsettled-bill tests should say exactly which merchandise lines a report and its drilled bill show, so a mixed-up line is caught and a failure names it. Drills now followed only for some rows, such as the staff with one bill or the remaining bills of the detail reports, should be covered too.

The tests open a report, press its button and then read the table behind it. What they compare is mostly a tuple of row count and total: (3, 33m) for the supplier's lines, (2, 35m) for the first bill, (4, 43m, 18m) for the supplier detail. Some places are thinner still. The staff detail report is held only to a total of 43, and the bill reached from the merchandise detail report only to having 2 rows.

A sum is a weak witness. It says nothing about which merchandise a row names or how many pieces it claims, and two errors that cancel out leave it untouched. These reports exist to tell someone what was bought and in what quantity, so the tests should pin exactly that.

Take the first bill, whose lines are 可乐 10 for 20 and 雪碧 5 for 15. Suppose the drilled report pairs them wrongly and gives 可乐 5 for 20 and 雪碧 10 for 15. Under the present supplier summary test that is still 2 rows and 35, so the check passes. Compared by line, the expected texts are "可乐 10 20" and "雪碧 5 15" while the table yields "可乐 5 20" and "雪碧 10 15", and the assertion fails with both lists in its message.

The merchandise detail report shows the gap more plainly. Its drill to the same bill asks only whether Rows.Count is 2. Any two rows satisfy that, even two lines of some other bill. With the line comparison, only the two lines entered for that bill will do.

The file already has the right idea in a few places: the supplier detail test joins name, quantity and amount into a string for one bill, and the staff detail test does the same with 单内序号. Each builds the string inline with its own Convert.ToDecimal calls, which is probably why the other checks stay with totals. I want that comparison to be cheap enough to use everywhere, so I put the row formatting into one helper, Lines, and state the expected lines of each bill once, in BillLines.

With BillLines beside the helpers, a report's expectation becomes a choice of bills. The supplier and staff drills show bills 0 and 2, the detail reports show all three, and a drilled bill shows only itself. DrillBill does the drill and the comparison together and hands back the LocalReport, because the supplier summary test still reads the supplier, the staff, the account and the settlement text from its parameters.

I consider simply adding more totals, for instance a quantity sum next to each amount sum. That catches less than it seems: in the swapped example the quantities 5 and 10 still add up to 15. It also leaves the merchandise name unchecked, so I go for whole lines.

Order needs a decision. The present totals do not care about it, and I have no firm ground for the order in which a supplier's or a category's lines are listed. AssertRows therefore sorts both sides ordinally before comparing, which keeps duplicates and still demands the exact set of rows. Where order is checked today I keep it checked: the merchandise summary must still list 可乐 three times before 雪碧, and the staff detail's bill must still come as line 1 and then line 2. Both of those compare Lines directly, without sorting.

Numbers need care as well, because the tables may deliver amounts as decimal or as double. Text converts decimal, double and float values to decimal and formats them with G29, which drops trailing zeros without rounding. An amount of 20.00 becomes "20", and the returned piece becomes "-1" with its amount "-2". Everything else goes through Convert.ToString, so names, bill numbers and integer line numbers appear as they are, and an empty database value becomes an empty text instead of an exception.

No existing check gets weaker. Matching lines imply the same row count, the same amount total and the same quantity total: the three 可乐 lines give 3 rows, 13 pieces and 28, just as the merchandise drill asserts now. The overall count and total of the bill list in the supplier summary stay as they are, and so do the parameter checks and the settlement text with 15 unpaid.

The drills themselves are covered unevenly. The staff summary follows 管理员, who has two bills, and the merchandise summary follows 可乐, which has three lines. The opposite case, a row backed by a single line, is where a filter that lets too much through is easiest to see. I add a test that picks the staff row whose 单据数 is 1 and expects only "可乐 4 10", then follows 雪碧 in the merchandise summary and expects only "雪碧 5 15". Taking the staff from the table rather than writing the name down ties the test to what the summary itself offers.

The detail reports each lead to just one bill today: the second from the supplier detail, the first from the other two. A theory covers the remaining bills, six cases in all, and it includes the return from each report, where the sign of quantity and amount matters. Every case starts afresh, because I do not want to assume that a viewer already showing one bill can drill straight to another. A further test goes from category 01 to 可乐 and on to the return, whereas the present category test leaves the category for 雪碧.

One assumption is still to be confirmed when the tests run: that every table of lines carries 商品名称, 进货数量 and 金额. The merchandise summary reads all three between its list and its drill, the supplier detail's bill reads them together, and several reports use a binding source of the same name, so it is probably one shape throughout. If a table lacks a column, reading the row throws and names the column, so the failure would be clear.

The unsettled-bill test changes least. Its filters, the message about returning to the top level and the way back stay as they are; only the drilled bill moves from a total of 35 to its two lines. The cost of all this is mostly run time, since the new cases each enter the fixture bills again. I accept that, because fresh data is what lets every expectation be stated so exactly.

@@ -50,6 +50,51 @@
 
         static decimal Total(DataTable t, string column) { return t.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[column])); }
 
+        // What Start enters for each of Bills, a text for each line: merchandise, quantity and amount.
+        static readonly string[][] BillLines =
+        {
+            new[] { "可乐 10 20", "雪碧 5 15" },
+            new[] { "可乐 4 10" },
+            new[] { "可乐 -1 -2" },
+        };
+
+        // The columns that BillLines is written in.
+        static readonly string[] GoodsColumns = { "商品名称", "进货数量", "金额" };
+
+        // A text for each row of the table, in its order: the given columns, parted by spaces.
+        static string[] Lines(DataTable t, params string[] columns)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => Text(r[c])))).ToArray();
+        }
+
+        // Amounts and quantities lose their trailing zeros, whichever number type the column has.
+        static string Text(object value)
+        {
+            return value is decimal || value is double || value is float ? Convert.ToDecimal(value).ToString("G29") : Convert.ToString(value);
+        }
+
+        static string[] Sorted(string[] lines) { return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray(); }
+
+        // Expects exactly these rows, in whatever order the report lists them.
+        static void AssertRows(DataTable t, string[] columns, params string[] expected)
+        {
+            Assert.Equal(Sorted(expected), Sorted(Lines(t, columns)));
+        }
+
+        // Expects the merchandise lines of the given bills (indexes into Bills) and no others.
+        static void AssertLinesOf(DataTable t, params int[] bills)
+        {
+            AssertRows(t, GoodsColumns, bills.SelectMany(b => BillLines[b]).ToArray());
+        }
+
+        // Drills to a bill (index into Bills), which must show its own lines only.
+        static LocalReport DrillBill(Form form, int bill)
+        {
+            LocalReport report = Ui.Drill(form, "单号", Bills[bill]);
+            AssertLinesOf((DataTable)report.DataSources[0].Value, bill);
+            return report;
+        }
+
         static string Parameter(LocalReport report, string name)
         {
             return report.GetParameters().Single(p => p.Name == name).Values[0];
@@ -65,9 +110,8 @@
             DataTable bills = Shown(form, "进货单基本信息BindingSource");
             Assert.Equal((3, 43m), (bills.Rows.Count, Total(bills, "总金额")));
             DataTable vendor = (DataTable)Ui.Drill(form, "供货商", "华联商行").DataSources[0].Value;
-            Assert.Equal((3, 33m), (vendor.Rows.Count, Total(vendor, "金额")));
-            LocalReport bill = Ui.Drill(form, "单号", Bills[0]);
-            Assert.Equal((2, 35m), (((DataTable)bill.DataSources[0].Value).Rows.Count, Total((DataTable)bill.DataSources[0].Value, "金额")));
+            AssertLinesOf(vendor, 0, 2);
+            LocalReport bill = DrillBill(form, 0);
             Assert.Equal("华联商行 管理员 现金", Parameter(bill, "供货商名称") + " " + Parameter(bill, "经手人") + " " + Parameter(bill, "付款账户"));
             Assert.Contains("未付货款: 15", Parameter(bill, "结算状态"));
             Ui.Call(form, "reportViewer_Back", null, new BackEventArgs());
@@ -82,9 +126,8 @@
             FormMain main = Start();
             Form form = Open(main, "供货商供货明细表", "FormStockDetailPrint");
             DataTable lines = Shown(form, "商品进货信息BindingSource");
-            Assert.Equal((4, 43m, 18m), (lines.Rows.Count, Total(lines, "金额"), Total(lines, "进货数量")));
-            DataTable bill = (DataTable)Ui.Drill(form, "单号", Bills[1]).DataSources[0].Value;
-            Assert.Equal("可乐 4 10", string.Join(",", bill.Rows.Cast<DataRow>().Select(r => r["商品名称"] + " " + Convert.ToDecimal(r["进货数量"]) + " " + Convert.ToDecimal(r["金额"]))));
+            AssertLinesOf(lines, 0, 1, 2);
+            DrillBill(form, 1);
             main.Close();
         }
 
@@ -97,13 +140,12 @@
             DataTable staff = Shown(form, "员工进货基本信息BindingSource");
             Assert.Equal("李四 1 4 10,管理员 2 14 33", string.Join(",", staff.Rows.Cast<DataRow>().Select(r => r["员工"] + " " + r["单据数"] + " " + Convert.ToDecimal(r["进货数量"]) + " " + Convert.ToDecimal(r["金额"]))));
             DataTable lines = (DataTable)Ui.Drill(form, "员工", "管理员").DataSources[0].Value;
-            Assert.Equal((3, 33m), (lines.Rows.Count, Total(lines, "金额")));
-            DataTable bill = (DataTable)Ui.Drill(form, "单号", Bills[2]).DataSources[0].Value;
-            Assert.Equal(-2m, Total(bill, "金额"));
+            AssertLinesOf(lines, 0, 2);
+            DrillBill(form, 2);
             form = Open(main, "员工进货明细表", "FormStockStaffDetailPrint");
-            Assert.Equal(43m, Total(Shown(form, "商品进货信息BindingSource"), "金额"));
-            bill = (DataTable)Ui.Drill(form, "单号", Bills[0]).DataSources[0].Value;
-            Assert.Equal("1 可乐 20,2 雪碧 15", string.Join(",", bill.Rows.Cast<DataRow>().Select(r => r["单内序号"] + " " + r["商品名称"] + " " + Convert.ToDecimal(r["金额"]))));
+            AssertLinesOf(Shown(form, "商品进货信息BindingSource"), 0, 1, 2);
+            DataTable bill = (DataTable)DrillBill(form, 0).DataSources[0].Value;
+            Assert.Equal(new[] { "1 可乐 20", "2 雪碧 15" }, Lines(bill, "单内序号", "商品名称", "金额"));
             main.Close();
         }
 
@@ -114,13 +156,14 @@
             FormMain main = Start();
             Form form = Open(main, "商品进货汇总表", "FormGoodsPrint");
             DataTable lines = Shown(form, "商品进货信息BindingSource");
-            Assert.Equal("可乐,可乐,可乐,雪碧", string.Join(",", lines.Rows.Cast<DataRow>().Select(r => r["商品名称"])));
+            Assert.Equal(new[] { "可乐", "可乐", "可乐", "雪碧" }, Lines(lines, "商品名称"));
+            AssertLinesOf(lines, 0, 1, 2);
             DataTable cola = (DataTable)Ui.Drill(form, "商品名称", "可乐").DataSources[0].Value;
-            Assert.Equal((3, 13m, 28m), (cola.Rows.Count, Total(cola, "进货数量"), Total(cola, "金额")));
-            Assert.Equal(35m, Total((DataTable)Ui.Drill(form, "单号", Bills[0]).DataSources[0].Value, "金额"));
+            AssertRows(cola, GoodsColumns, "可乐 10 20", "可乐 4 10", "可乐 -1 -2");
+            DrillBill(form, 0);
             form = Open(main, "商品进货明细表", "FormGoodsDetailPrint");
-            Assert.Equal((4, 43m), (Shown(form, "商品进货信息BindingSource").Rows.Count, Total(Shown(form, "商品进货信息BindingSource"), "金额")));
-            Assert.Equal(2, ((DataTable)Ui.Drill(form, "单号", Bills[0]).DataSources[0].Value).Rows.Count);
+            AssertLinesOf(Shown(form, "商品进货信息BindingSource"), 0, 1, 2);
+            DrillBill(form, 0);
             main.Close();
         }
 
@@ -133,10 +176,10 @@
             DataTable types = Shown(form, "商品类别进货信息BindingSource");
             Assert.Equal(new[] { ":15", "01食品:28" }, types.Rows.Cast<DataRow>().Select(r => r["商品类别编号"] + "" + r["商品类别"] + ":" + Convert.ToDecimal(r["金额"])));
             DataTable food = (DataTable)Ui.Drill(form, "商品类别", "01").DataSources[0].Value;
-            Assert.Equal((3, 28m), (food.Rows.Count, Total(food, "金额")));
+            AssertRows(food, GoodsColumns, "可乐 10 20", "可乐 4 10", "可乐 -1 -2");
             DataTable sprite = (DataTable)Ui.Drill(form, "商品名称", "雪碧").DataSources[0].Value;
-            Assert.Equal((1, 15m), (sprite.Rows.Count, Total(sprite, "金额")));
-            Assert.Equal(10m, Total((DataTable)Ui.Drill(form, "单号", Bills[1]).DataSources[0].Value, "金额"));
+            AssertRows(sprite, GoodsColumns, "雪碧 5 15");
+            DrillBill(form, 1);
             main.Close();
         }
 
@@ -161,6 +204,49 @@
             main.Close();
         }
 
+        // The staff with one bill and the merchandise with one line show nothing of the others, and lead to their bill.
+        [Fact]
+        public void SummariesDrillToASingleLine()
+        {
+            FormMain main = Start();
+            Form form = Open(main, "员工进货汇总表", "FormStockStaffPrint");
+            DataRow staff = Shown(form, "员工进货基本信息BindingSource").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["单据数"]) == 1);
+            AssertLinesOf((DataTable)Ui.Drill(form, "员工", staff["员工"].ToString()).DataSources[0].Value, 1);
+            DrillBill(form, 1);
+            form = Open(main, "商品进货汇总表", "FormGoodsPrint");
+            AssertRows((DataTable)Ui.Drill(form, "商品名称", "雪碧").DataSources[0].Value, GoodsColumns, "雪碧 5 15");
+            DrillBill(form, 0);
+            main.Close();
+        }
+
+        // 商品类别进货表 drilled from a category to a merchandise of it and on to the return.
+        [Fact]
+        public void GoodsTypeDrillsWithinTheCategory()
+        {
+            FormMain main = Start();
+            Form form = Open(main, "商品类别进货表", "FormGoodsTypePrint");
+            Ui.Drill(form, "商品类别", "01");
+            DataTable cola = (DataTable)Ui.Drill(form, "商品名称", "可乐").DataSources[0].Value;
+            AssertRows(cola, GoodsColumns, "可乐 10 20", "可乐 4 10", "可乐 -1 -2");
+            DrillBill(form, 2);
+            main.Close();
+        }
+
+        // The detail reports lead to the other bills too, the return among them.
+        [Theory]
+        [InlineData("供货商供货明细表", "FormStockDetailPrint", 0)]
+        [InlineData("供货商供货明细表", "FormStockDetailPrint", 2)]
+        [InlineData("员工进货明细表", "FormStockStaffDetailPrint", 1)]
+        [InlineData("员工进货明细表", "FormStockStaffDetailPrint", 2)]
+        [InlineData("商品进货明细表", "FormGoodsDetailPrint", 1)]
+        [InlineData("商品进货明细表", "FormGoodsDetailPrint", 2)]
+        public void DetailsDrillToEachBill(string item, string name, int bill)
+        {
+            FormMain main = Start();
+            DrillBill(Open(main, item, name), bill);
+            main.Close();
+        }
+
         // 进货未付单据列表: every bill, only those not settled, only the returns; drilled to a bill, where the filters wait for the way back.
         [Fact]
         public void BillListFiltersUnpaidAndReturns()
@@ -174,8 +260,7 @@
             Ui.Get<CheckBox>(form, "checkBoxOnlyReturn").Checked = true;
             Assert.Equal(Bills[2], shown());
             Assert.False(Ui.Get<CheckBox>(form, "checkBoxOnlyNoPay").Checked);
-            LocalReport bill = Ui.Drill(form, "单号", Bills[0]);
-            Assert.Equal(35m, Total((DataTable)bill.DataSources[0].Value, "金额"));
+            DrillBill(form, 0);
             CheckBox noPay = Ui.Get<CheckBox>(form, "checkBoxOnlyNoPay");
             Assert.Contains("必须返回报表首层", Ui.Run(() => noPay.Checked = true).Single());
             Assert.False(noPay.Checked);
